The messages eMailBox shows when it refuses input don't help the person typing. A forbidden character, a second @ and an unfinished address all give one sentence, which is itself garbled ("must be a of email format"). The message should say what is wrong: which key can't be used, that only one @ is allowed, or which part of the address is missing. The Text description in the property grid is also ungrammatical and should be put right. What is accepted or refused, selection, focus and ErrorEvent must stay as they are. Only the wording changes.

The control has a single error text, sERRORMSG, and everything that goes wrong ends in it. It is passed to SetError in two branches of the key handling and once more when the address fails IsEmail on leaving. The user reads it next to the box, and it says "must be a of email format", followed by a sample address. The grammar slip is the visible flaw, but the larger one is that the sentence never says which rule was broken.

The key handling is where this hurts most. Someone who types a plus sign is told that the address is invalid, although the address may be fine so far and only that key is refused. The whole text is then selected, so the next accepted key probably replaces it. After such an interruption the user should at least learn which key caused it and what may be typed instead.

Take the text "sales" and the key +. Under the present lines the text has no @, the key is not one of the separators and it is not an @, so the first inner else runs: Handled becomes true and the garbled sentence appears. With the new lines neither accepting condition holds, and the message reads "'+' cannot be typed here - use letters A to Z, digits and . - _ @". The key is refused in both cases, and only the second text explains why.

Now take "sales@" and a second @. At present IndexOf gives 5, so the first condition is false, the key is not a separator, and the same sentence appears. That is misleading, because an @ does belong in an address. In the new code the test for an existing @ fails in the same way, and DescribeKey returns "Email address can have only one @ sign".

Leaving the box has the same weakness. With "sales@" I expect IsEmail to refuse the text, although its rule lives in StringValidation and I am relying on that only as probable. Today the general sentence appears. With the new code the @ is at index 5, which is also the length minus one, so the user reads "Email address has no domain after the @ sign" and knows what to add.

I could simply mend the grammar of sERRORMSG and stop there. That would be a one-word fix, but three different faults would still share one sentence, and the user would still have to compare the input with a sample. The code already has at each point the key or the text that was refused, so choosing a text there costs little and needs no new knowledge about addresses.

I also consider letting StringValidation report the reason. That would put the explanation next to the rule, but it means altering a class that other controls probably use as well. IsEmail stays the only judge of whether an address is valid. DescribeAddress runs only after it has said no, and it merely looks for obvious gaps: nothing entered, no @, more than one @, nothing before it, nothing after it.

Because the two can disagree about details, there has to be a fallback. An address with a name, one @ and a domain may still fail IsEmail for some other reason, perhaps a malformed domain. For that case sERRORMSG remains, reworded to "Invalid email address - check the name before the @ sign and the domain after it". It does not claim that a part is missing, because at that point none is. The sample address goes, since the specific texts now describe the form in words.

The order of the checks matters for odd input. A lone "@" has nothing on either side, and it gets the message about the missing name first, which is reasonable since the user fills it from left to right. Text with two @ signs, which could arrive by pasting, is caught before the checks on either side, so "@@" is described as having too many. Empty text comes first of all, so it is not told merely that an @ is absent. Whether empty text is refused at all still depends on IsEmail.

Keys need some care too. Quoting the character works for + or an accented letter, but a quoted blank is hard to read, so a space is named in words. Control characters that land in this block have no printable form, and putting them in a tooltip could show a box or nothing, so they are called "This key". The hint says letters A to Z rather than just letters, so that someone typing an accented letter is not told to use letters.

The nested conditions in the catch block are hard to follow, with an else whose indentation does not match the if it belongs to. Since I have to touch both refusing branches anyway, I write the rule out directly: the separators always pass, an @ passes while the text has none, and everything else is refused. Checking the four combinations of @ present or absent and separator or not, I get the same decision as before. A dot in text without an @ still passes, and so does a dot after it.

Refusal itself is the same sequence in every place: set the message, select all, focus, raise the event with true. I put that into RejectInput so that the message is the only thing that varies. The key path still sets Handled before it, and the leave path still makes its extra Focus call first, so the order of effects is unchanged. ErrorEvent keeps its signature and its bool, and subscribers need nothing new.

The same care applies to the wording a developer meets at design time. The Description attribute on Text says "The text contain in the control", and the summary comment repeats it. Both now speak of the email address contained in the control. The class summary, which is still the template sentence, says what the control does and that its message names the fault. The property's name, category and visibility are untouched.

A test should pin the text chosen for each fault as well as the unchanged decisions. For keys: +, a space, a control character and a second @ are refused with their own messages, while a dot, a hyphen, an underscore and a first @ pass. For leaving: empty text, "sales", "@", "sales@" and a text with two @ signs, each provided that IsEmail refuses it. Every refusal should raise ErrorEvent with true once. Anything elsewhere that compares the old sentence literally would notice the change, which is unlikely but worth a search.

@@ -5,11 +5,19 @@
 namespace BRAROZO.SME.Controls.Extended
 {
 	/// <summary>
-	/// Summary description for eMailBox.
+	/// Text box for one email address. Keys that it does not accept and addresses that are
+	/// not valid are refused with a message that names the fault.
 	/// </summary>
 	public class eMailBox : System.Windows.Forms.TextBox
 	{
-		private const string sERRORMSG = "Invalid email address - must be a of email format (eg: someone@something.com)";				
+		// messages shown to the user, sERRORMSG is used when no other one fits
+		private const string sERRORMSG = "Invalid email address - check the name before the @ sign and the domain after it";
+		private const string sEMPTYMSG = "Email address is missing - enter a name, an @ sign and a domain";
+		private const string sNOATMSG = "Email address has no @ sign - it goes between the name and the domain";
+		private const string sTWOATMSG = "Email address can have only one @ sign";
+		private const string sNONAMEMSG = "Email address has no name before the @ sign";
+		private const string sNODOMAINMSG = "Email address has no domain after the @ sign";
+		private const string sBADKEYMSG = " cannot be typed here - use letters A to Z, digits and . - _ @";
 		private System.Windows.Forms.ErrorProvider ErrorMessage;
 		
 		/// <summary> 
@@ -59,9 +67,9 @@
 		#endregion
 
 		/// <summary>
-		/// The text contain in the control
-		/// </summary>
-		[Browsable(true),Category("Appearance"),Description("The text contain in the control")]
+		/// The email address contained in the control
+		/// </summary>
+		[Browsable(true),Category("Appearance"),Description("The email address contained in the control")]
 		public override string Text 
 		{
 			get 
@@ -123,35 +131,21 @@
 				}
 				catch
 				{
-					// if there is not already an @ entered default OnKeyPress if 
-					// this entry is an @.
-					if(this.Text.IndexOf("@", 0, this.Text.Length) == -1 && e.KeyChar != '.' && e.KeyChar != '-' && e.KeyChar != '_')
-						if (e.KeyChar.ToString() == "@")
-					base.OnKeyPress(e);
-					else				
+					// the separators . - _ are always allowed, an @ only while the text
+					// has none yet.
+					if (e.KeyChar=='.' || e.KeyChar=='-' || e.KeyChar=='_')
 					{
-						// A rejected key selects the whole text, keeps focus and raises ErrorEvent
-						// with true.
-						e.Handled=true;
-						ErrorMessage.SetError(this,sERRORMSG);
-						this.SelectAll();
-						this.Focus();
-						OnError(true);
+						base.OnKeyPress(e);
 					}
-					
-					// otherwise allow the separators . - _
+					else if (e.KeyChar=='@' && this.Text.IndexOf('@') == -1)
+					{
+						base.OnKeyPress(e);
+					}
 					else
-						if (e.KeyChar.ToString() == "." || e.KeyChar.ToString()=="-" || e.KeyChar.ToString()=="_")
-							base.OnKeyPress(e);
-					else				
 					{
 						e.Handled=true;
-						ErrorMessage.SetError(this,sERRORMSG);
-						this.SelectAll();
-						this.Focus();
-						OnError(true);
-
-					}	
+						RejectInput(DescribeKey(e.KeyChar));
+					}
 				}
 			}
 		}
@@ -164,10 +158,7 @@
 			if (!o.IsEmail(this.Text))
 			{
 				this.Focus();
-				ErrorMessage.SetError(this,sERRORMSG);
-				this.SelectAll();
-				this.Focus();
-				OnError(true);
+				RejectInput(DescribeAddress(this.Text));
 			}
 			else
 			{
@@ -175,6 +166,46 @@
 				OnError(false);
 				base.OnLeave (e);
 			}
+		}
+
+		// Rejected input shows the message, selects the whole text, keeps focus and raises
+		// ErrorEvent with true.
+		private void RejectInput(string message)
+		{
+			ErrorMessage.SetError(this,message);
+			this.SelectAll();
+			this.Focus();
+			OnError(true);
+		}
+
+		// message for a key that is not accepted
+		private string DescribeKey(char key)
+		{
+			if (key == '@')
+				return sTWOATMSG;
+			if (key == ' ')
+				return "A space" + sBADKEYMSG;
+			// control characters have no printable form
+			if (char.IsControl(key))
+				return "This key" + sBADKEYMSG;
+			return "'" + key.ToString() + "'" + sBADKEYMSG;
+		}
+
+		// message for an address that failed IsEmail
+		private string DescribeAddress(string address)
+		{
+			int at = address.IndexOf('@');
+			if (address.Length == 0)
+				return sEMPTYMSG;
+			if (at == -1)
+				return sNOATMSG;
+			if (at != address.LastIndexOf('@'))
+				return sTWOATMSG;
+			if (at == 0)
+				return sNONAMEMSG;
+			if (at == address.Length - 1)
+				return sNODOMAINMSG;
+			return sERRORMSG;
 		}
 
 		// error event - add and remove
